The main menu popup repeats itself in ways that make it easy to break. Start styles seven labels by copying the same three lines each time. It binds seven buttons, and OnDestroy unbinds them from a second hand-kept list. The comment there warns that a new button has to be added in both places. The four child-popup openers and the four "closed" callbacks are near-identical copies as well.

Rework the popup so that each button, label look and return-to-menu step is declared once. What players see and hear must stay exactly the same.

Start prepares seven CCText labels one after another. Each gets FontLocalizer.getFont() as its Font, then a freshly built Material array on its renderer, then a localized string. Only three material sets actually occur. menuText gets a shadow plus a black outline. tapToChangeText gets only the smooth material. The five button labels (buyFruits, share, settings, goals, statistics) all get a shadow plus a white outline. So roughly thirty-five lines carry three distinct facts, plus a string key per label. Changing the look of button labels today means touching five places that must agree.

Button wiring has the same shape but is more dangerous. Start calls InteractionUtils.addObject seven times, pairing a GameObject field with the name of a public handler and HudCam. OnDestroy calls InteractionUtils.removeObject on the same seven fields in the same order. The comment in Start openly says a new button must be added in both places. If someone adds an eighth button and forgets OnDestroy, its binding outlives the popup. Since handlers are named by string, the compiler cannot help. That is the real weakness I want to remove: one list that both Start and OnDestroy read.

I will describe the bindings with a method that returns an array of KeyValuePair<GameObject, string>. System.Collections.Generic is already imported, so no new import is needed. Start loops over it and calls addObject(binding.Key, binding.Value, gameObject, Utils.getCamera("HudCam")). OnDestroy loops over it and calls removeObject(binding.Key). I keep the order close, settings, statistics, store, chooseHero, goals, share, so binding and unbinding happen in the same sequence as before.

I prefer a method over a field filled in Start. The fields are serialized references set on the prefab. If the popup were destroyed before Start ran, a field built in Start would still be null. OnDestroy would then unbind nothing, whereas the present code unbinds all seven regardless. Building the array on each call keeps that property.

I also keep Utils.getCamera("HudCam") inside the loop rather than hoisting it. That keeps the calls exactly as they are now. I also do not have to name the camera's type, which I would otherwise have to assume.

For the labels, the obvious shortcut is a helper taking (label, materials, key), called with the array built at the call site. That would quietly reorder calls: the material getters would run before getFont, while today getFont runs first for each label. Those getters are probably pure lookups, but there is no need to gamble. Instead the helper takes a small nested LabelStyle enum with the values Title, Hint and Button. The helper sets Font from getFont(), then the materials built by a switch on the style, then Text from Localizer.getString(key). Per label, the order of FontLocalizer and Localizer calls is identical to today. Every label still receives its own new array, so no two renderers end up sharing one.

As an example, menuText under the present lines receives getFont(), then { getShadow(), getOutline(FontOutlineColor.Black) }, then the string for "mainMenu_menu". Under the new lines, localizeLabel(menuText, LabelStyle.Title, "mainMenu_menu") produces the same three assignments in the same order. The Title branch of the switch builds exactly that array. shareText with LabelStyle.Button gets { getShadow(), getOutline(FontOutlineColor.White) } from the default branch, as it does now.

The handlers have two smaller duplications. First, onSettingsPressed, onStatisticsPressed, onStorePressed and onGoalsPressed each play the button sound and store HudCam on PopupManager.instance.hudCam before calling their own show method. Second, onClosePressed and onChooseHeroPressed both send closedCallback to callbackTarget and then remove the popup.

I fold the first into prepareChildPopup(), which keeps the "store hudcam" comment. Each opener still calls its own PopupManager method with its own callback name: "onSettingsClosed", "onStatisticsClosed", "onStoreClosed" with false, and "onGoalsClosed". PopupManager and the child popups keep receiving the same strings.

The second becomes dismiss(): SendMessage first, then removePopup. That is the order both handlers use today. onClosePressed still sets SCREEN_MAIN and plays the sound before dismissing. onChooseHeroPressed still plays the sound, dismisses, shows the loading screen and loads Scenes.CHOOSE_HERO. Its comment, which says it leaves the marker untouched, stays true.

The four "closed" callbacks all set the marker back to SCREEN_MENU and call startAnimation on the MenuAnimation component. onGoalsClosed additionally calls levelGroup.setupLevel() between those two steps. I turn this into returnFromChild(bool refreshLevel), which sets the marker, refreshes levelGroup only when asked, then replays the animation.

For onStoreClosed the new path is lastScreen(SCREEN_MENU) followed by startAnimation(), as now. For onGoalsClosed it is lastScreen(SCREEN_MENU), setupLevel(), startAnimation(), again as now. The public callback methods keep their names and public visibility, because child popups reach them by name through SendMessage.

I considered collapsing the four public callbacks into one public method. That would change the names passed to PopupManager, and possibly what child popups store and send back. I leave those names alone. I also leave the Escape handling in Update, onSharePressed, onGetMorePressed and the character region untouched. They are not duplicated and not part of this problem.

Comments need mending in two places. The note in Start about adding buttons in both places becomes false, so it now points at the single list. The summary on OnDestroy talked about "the same seven buttons"; it now says OnDestroy unbinds whatever the shared list holds. The file header still describes the behaviour accurately, so it stays.

For tests, the existing menu tests already check that the popup appears and disappears and that the menu slides back in after a child popup closes. Those should keep passing unchanged. That is the main check that returnFromChild still replays MenuAnimation. It would be worth pinning down that every button returned by the list is bound after Start and unbound after OnDestroy, that the count stays seven, and that closing goals still refreshes levelGroup while closing settings does not.

@@ -61,57 +61,113 @@
 		Configuration.lastScreen(FlurryEvents.SCREEN_MENU);
 		
 		// TITLE BIT
-		menuText.Font				= FontLocalizer.getFont();
-		menuText.renderer.materials	= new Material[] { FontLocalizer.getShadow(), FontLocalizer.getOutline(FontOutlineColor.Black) };
-		menuText.Text				= Localizer.getString("mainMenu_menu");
+		localizeLabel(menuText,			LabelStyle.Title,	"mainMenu_menu");
 		
 		// TAP TO CHANGE
-		tapToChangeText.Font				= FontLocalizer.getFont();
-		tapToChangeText.renderer.materials	= new Material[] { FontLocalizer.getSmooth() };
-		tapToChangeText.Text				= Localizer.getString("mainMenu_tapToChange");
-		
-		// BUY FRUITS
-		buyFruitsText.Font						= FontLocalizer.getFont();
-		buyFruitsText.renderer.materials		= new Material[] { FontLocalizer.getShadow(), FontLocalizer.getOutline(FontOutlineColor.White) };
-		buyFruitsText.Text						= Localizer.getString("mainMenu_buyFruits");
-		
-		// SHARE
-		shareText.Font							= FontLocalizer.getFont();
-		shareText.renderer.materials			= new Material[] { FontLocalizer.getShadow(), FontLocalizer.getOutline(FontOutlineColor.White) };
-		shareText.Text							= Localizer.getString("mainMenu_share");
-		
-		// SETTINGS
-		settingsText.Font						= FontLocalizer.getFont();
-		settingsText.renderer.materials			= new Material[] { FontLocalizer.getShadow(), FontLocalizer.getOutline(FontOutlineColor.White) };
-		settingsText.Text						= Localizer.getString("mainMenu_settings");
-		
-		// GOALS
-		goalsText.Font							= FontLocalizer.getFont();
-		goalsText.renderer.materials			= new Material[] { FontLocalizer.getShadow(), FontLocalizer.getOutline(FontOutlineColor.White) };
-		goalsText.Text							= Localizer.getString("mainMenu_goals");
-		
-		// STATISTICS
-		statisticsText.Font						= FontLocalizer.getFont();
-		statisticsText.renderer.materials		= new Material[] { FontLocalizer.getShadow(), FontLocalizer.getOutline(FontOutlineColor.White) };
-		statisticsText.Text						= Localizer.getString("mainMenu_statistics");
+		localizeLabel(tapToChangeText,	LabelStyle.Hint,	"mainMenu_tapToChange");
+		
+		// BUTTON LABELS
+		localizeLabel(buyFruitsText,	LabelStyle.Button,	"mainMenu_buyFruits");
+		localizeLabel(shareText,		LabelStyle.Button,	"mainMenu_share");
+		localizeLabel(settingsText,		LabelStyle.Button,	"mainMenu_settings");
+		localizeLabel(goalsText,		LabelStyle.Button,	"mainMenu_goals");
+		localizeLabel(statisticsText,	LabelStyle.Button,	"mainMenu_statistics");
 
 		// CHARACTERS
 		calcLockedCount();
 
 
-		// Each binding names a public method on this object by string; OnDestroy unbinds the same
-		// seven buttons, so a new button must be added in both places.
-		InteractionUtils.addObject(closeButton, "onClosePressed", gameObject, Utils.getCamera("HudCam"));
-		InteractionUtils.addObject(settingsButton, "onSettingsPressed", gameObject, Utils.getCamera("HudCam"));
-		InteractionUtils.addObject(statisticsButton, "onStatisticsPressed", gameObject, Utils.getCamera("HudCam"));
-		InteractionUtils.addObject(buyFruitsButton, "onStorePressed", gameObject, Utils.getCamera("HudCam"));
-		InteractionUtils.addObject(chooseHeroButton, "onChooseHeroPressed", gameObject, Utils.getCamera("HudCam"));
-		InteractionUtils.addObject(goalsButton, "onGoalsPressed", gameObject, Utils.getCamera("HudCam"));
-		InteractionUtils.addObject(shareButton, "onSharePressed", gameObject, Utils.getCamera("HudCam"));
+		// Each binding names a public method on this object by string; buttonBindings is the only
+		// list of them and OnDestroy unbinds from the same list, so a new button goes there alone.
+		foreach (KeyValuePair<GameObject, string> binding in buttonBindings()) {
+			InteractionUtils.addObject(binding.Key, binding.Value, gameObject, Utils.getCamera("HudCam"));
+		}
 		
 		createCharacter();
 
 	}
+	
+	#region SETUP HELPERS
+	/// <summary>
+	/// The three looks a label of this menu can have.
+	/// </summary>
+	enum LabelStyle { Title, Hint, Button }
+	
+	/// <summary>
+	/// Every button of the menu paired with the public method it calls, in the order Start binds
+	/// them. Built from the serialized fields on each call, so OnDestroy still unbinds every
+	/// button even if Start never ran.
+	/// </summary>
+	KeyValuePair<GameObject, string>[] buttonBindings() {
+		return new KeyValuePair<GameObject, string>[] {
+			new KeyValuePair<GameObject, string>(closeButton,		"onClosePressed"),
+			new KeyValuePair<GameObject, string>(settingsButton,	"onSettingsPressed"),
+			new KeyValuePair<GameObject, string>(statisticsButton,	"onStatisticsPressed"),
+			new KeyValuePair<GameObject, string>(buyFruitsButton,	"onStorePressed"),
+			new KeyValuePair<GameObject, string>(chooseHeroButton,	"onChooseHeroPressed"),
+			new KeyValuePair<GameObject, string>(goalsButton,		"onGoalsPressed"),
+			new KeyValuePair<GameObject, string>(shareButton,		"onSharePressed")
+		};
+	}
+	
+	/// <summary>
+	/// Gives a label the localized font, the materials of its style and the localized text for
+	/// stringKey, in that order.
+	/// </summary>
+	void localizeLabel(CCText label, LabelStyle style, string stringKey) {
+		label.Font					= FontLocalizer.getFont();
+		label.renderer.materials	= materialsFor(style);
+		label.Text					= Localizer.getString(stringKey);
+	}
+	
+	/// <summary>
+	/// Title: shadow and black outline. Hint: smooth only. Button: shadow and white outline.
+	/// A fresh array per call, so no two renderers share one.
+	/// </summary>
+	Material[] materialsFor(LabelStyle style) {
+		switch (style) {
+			case LabelStyle.Title:	return new Material[] { FontLocalizer.getShadow(), FontLocalizer.getOutline(FontOutlineColor.Black) };
+			case LabelStyle.Hint:	return new Material[] { FontLocalizer.getSmooth() };
+			default:				return new Material[] { FontLocalizer.getShadow(), FontLocalizer.getOutline(FontOutlineColor.White) };
+		}
+	}
+	#endregion SETUP HELPERS
+	
+	#region NAVIGATION HELPERS
+	/// <summary>
+	/// Plays the button sound and stores HudCam on PopupManager before a child popup is shown.
+	/// </summary>
+	void prepareChildPopup() {
+		SoundManager.playButton();
+		
+		//store hudcam
+		PopupManager.instance.hudCam				= Utils.getCamera("HudCam");
+	}
+	
+	/// <summary>
+	/// Sends closedCallback to callbackTarget, then removes this popup.
+	/// </summary>
+	void dismiss() {
+		callbackTarget.SendMessage(closedCallback);
+		PopupManager.instance.removePopup(this.gameObject);
+	}
+	
+	/// <summary>
+	/// Shared ending of every child popup callback: marks the menu as the current screen again,
+	/// refreshes levelGroup only when asked, then replays MenuAnimation so the buttons slide in.
+	/// </summary>
+	void returnFromChild(bool refreshLevel) {
+		Configuration.lastScreen(FlurryEvents.SCREEN_MENU);
+		
+		if (refreshLevel) {
+			levelGroup.setupLevel();
+		}
+		
+		MenuAnimation menAnim	= gameObject.GetComponent<MenuAnimation>();
+		
+		menAnim.startAnimation();
+	}
+	#endregion NAVIGATION HELPERS
 	
 	#region CHARACTER STUFF
 	/// <summary>
@@ -173,15 +229,11 @@
 
 		SoundManager.playButton();
 
-		callbackTarget.SendMessage(closedCallback);
-		PopupManager.instance.removePopup(this.gameObject);
+		dismiss();
 	}
 	
 	public void onSettingsPressed() {
-		SoundManager.playButton();
-		
-		//store hudcam
-		PopupManager.instance.hudCam				= Utils.getCamera("HudCam");
+		prepareChildPopup();
 		
 		// The child popup receives this object and the callback name and calls onSettingsClosed
 		// here when it closes; statistics, store and goals follow the same pattern.
@@ -189,19 +241,13 @@
 	}
 	
 	public void onStatisticsPressed() {
-		SoundManager.playButton();
-		
-		//store hudcam
-		PopupManager.instance.hudCam				= Utils.getCamera("HudCam");
+		prepareChildPopup();
 		
 		PopupManager.instance.showStatisticsPopup("onStatisticsClosed", gameObject);
 	}
 	
 	public void onStorePressed() {
-		SoundManager.playButton();
-		
-		//store hudcam
-		PopupManager.instance.hudCam				= Utils.getCamera("HudCam");
+		prepareChildPopup();
 		
 		PopupManager.instance.showStorePopup("onStoreClosed", gameObject, false);
 	}
@@ -216,18 +262,14 @@
 		
 		// Notifies the target and removes the popup like onClosePressed but leaves the screen
 		// marker untouched, then shows the loading screen before the hero scene loads.
-		callbackTarget.SendMessage(closedCallback);
-		PopupManager.instance.removePopup(this.gameObject);
+		dismiss();
 		
 		LevelController.instance.loadingScreen.SetActive(true);
 		Application.LoadLevel(Scenes.CHOOSE_HERO);
 	}
 	
 	public void onGoalsPressed() {
-		SoundManager.playButton();
-		
-		//store hudcam
-		PopupManager.instance.hudCam				= Utils.getCamera("HudCam");
+		prepareChildPopup();
 		
 		PopupManager.instance.showGoalsPopup("onGoalsClosed", gameObject);
 	}
@@ -256,39 +298,21 @@
 	}
 	
 	public void onSettingsClosed() {
-		Configuration.lastScreen(FlurryEvents.SCREEN_MENU);
-
-		MenuAnimation menAnim	= gameObject.GetComponent<MenuAnimation>();
-		
-		menAnim.startAnimation();
+		returnFromChild(false);
 	}
 	
 	public void onStatisticsClosed() {
-		Configuration.lastScreen(FlurryEvents.SCREEN_MENU);
-
-		MenuAnimation menAnim	= gameObject.GetComponent<MenuAnimation>();
-		
-		menAnim.startAnimation();
+		returnFromChild(false);
 	}
 	
 	public void onStoreClosed() {
-		Configuration.lastScreen(FlurryEvents.SCREEN_MENU);
-
-		MenuAnimation menAnim	= gameObject.GetComponent<MenuAnimation>();
-		
-		menAnim.startAnimation();
+		returnFromChild(false);
 	}
 
 	public void onGoalsClosed() {
-		Configuration.lastScreen(FlurryEvents.SCREEN_MENU);
-
 		// Unlike the other close handlers, this one also refreshes levelGroup before replaying the
 		// slide-in.
-		levelGroup.setupLevel();
-		
-		MenuAnimation menAnim	= gameObject.GetComponent<MenuAnimation>();
-		
-		menAnim.startAnimation();
+		returnFromChild(true);
 	}
 
 	// Update is called once per frame
@@ -302,18 +326,12 @@
 	}
 
 	/// <summary>
-	/// Unbinds the same seven buttons that Start bound.
+	/// Unbinds every button in buttonBindings, the same list Start bound from.
 	/// </summary>
 	void OnDestroy() {
 		// Remove click bindings
-		InteractionUtils.removeObject(closeButton);
-		
-		// Remove click bindings
-		InteractionUtils.removeObject(settingsButton);
-		InteractionUtils.removeObject(statisticsButton);
-		InteractionUtils.removeObject(buyFruitsButton);
-		InteractionUtils.removeObject(chooseHeroButton);
-		InteractionUtils.removeObject(goalsButton);
-		InteractionUtils.removeObject(shareButton);
+		foreach (KeyValuePair<GameObject, string> binding in buttonBindings()) {
+			InteractionUtils.removeObject(binding.Key);
+		}
 	}
 }
